Stopping a beacon service's advertising does not name the service that was started: the provider is handed null. IsAdvertising and IsAdvertiser also stay false while advertising is on. Stopping should pass on the most recently started service, and both properties should be true from start until stop, so callers can rely on them.

StartAdvertising takes a parameter called service and forwards it to BeaconProvider.Current, but does nothing else with it. The class also has a private field of the same name, and the bare name in StopAdvertising refers to that field, which the start call never fills. StopAdvertising sets isAdvertiser to false, yet starting never sets it to true, and IsAdvertising is an auto property that neither method touches. So the stop request names nothing and both flags say the list is idle.

I want StartAdvertising to remember the service and raise isAdvertiser, and StopAdvertising to clear both after using them. IsAdvertising can then read the same field as IsAdvertiser. Assigning the auto property in both methods would also work, but it would keep two copies of one fact that could drift apart. The state changes only after the provider call returns, so an exception from the provider leaves the previous state in place on either path.

With StartAdvertising("abc", data) followed by StopAdvertising(), the provider is asked today to start "abc" and then to stop null, and IsAdvertising is false in between. With the change it is asked to stop "abc", and IsAdvertising and IsAdvertiser are both true in between and false afterwards. A stop with no start before it still forwards null, as it does now, and so does a second stop in a row, because the field is cleared.

Only one service is remembered, so starting "abc" and then "def" makes the next stop name "def"; I leave the handling of overlapping starts alone. BeaconProvider keeps a list of BeaconService objects and probably consults IsAdvertiser somewhere, so its behaviour once that becomes true still has to be checked. A test should pin the name given to the provider on stop, both flags before, during and after advertising, and the flags staying false when the provider throws on a first start.

@@ -27,6 +27,9 @@
 			set { this.context = value; }
 		}
 
+		/// <summary>
+		/// The service last started and not yet stopped; null when nothing is advertised.
+		/// </summary>
 		private string service;
 
 		internal Pelvedor.Scripting.ScriptEngine Script;
@@ -56,14 +59,27 @@
 		public void StartAdvertising(string service, PropertyBag advertisementData)
 		{
 			BeaconProvider.Current.StartAdvertising(service, advertisementData);
+
+			// Set after the provider call, so that an exception there leaves the state as it was.
+			this.service = service;
+			this.isAdvertiser = true;
 		}
 
 		public void StopAdvertising()
 		{
 			BeaconProvider.Current.StopAdvertising(service);
+			this.service = null;
 			this.isAdvertiser = false;
 		}
-        public bool IsAdvertising { get; private set; }
+
+		/// <summary>
+		/// True from a successful StartAdvertising until StopAdvertising.
+		/// </summary>
+		public bool IsAdvertising
+		{
+			get { return this.isAdvertiser; }
+		}
+
         internal bool IsAdvertiser
 		{
 			get { return this.isAdvertiser; }
